CollectionViewItemSwitcher only looks at its view's items when Source is assigned. If items are added, removed or filtered afterwards, the displayed total stays wrong and the next button can stop short of the real last item or step past it. If something else moves the view's current item, such as a list bound to the same view, the buttons keep their old enabled state. The count and both buttons should follow the view for as long as it is the Source, settling before the next redraw. A replaced view should no longer affect the control, and a long-lived view must not keep it alive.

The control takes its picture of the view at a single moment. Source_PropertyChanged enumerates the new value, stores the result in SourceCount and raises CanExecuteChanged on both commands. After that, only ExecutePreviousCommand and ExecuteNextCommand refresh the commands, and nothing recomputes the count. The existing comment says as much: the value is recomputed only when Source itself is replaced, not when the items change. That is a poor fit for a collection view, whose whole purpose is to be filtered, refilled and repositioned while it is in use.

Take a view of three items with the current position at 2. CanExecuteNextCommand compares the position with SourceCount - 1, so it evaluates 2 < 2 and the next button is disabled, which is right. Now a fourth item arrives. SourceCount stays 3, the comparison still gives 2 < 2, and the new item cannot be reached with the button. Once the count follows the view it becomes 4, the comparison is 2 < 3, and the button is enabled.

The opposite direction is worse. With three items and the position at 1, deleting the last item leaves two, so position 1 is now the end. The stale count of 3 still gives 1 < 2, the button stays enabled, and a click calls MoveCurrentToNext from the last item, which carries the view past its end. With a count of 2 the comparison is 1 < 1 and the button is disabled.

The second gap is movement from outside. Suppose the position is 0, so the check for a position above 0 disables the previous button, and then a list sharing the view moves it to position 2. The method would now answer true, but nobody raises CanExecuteChanged, and Prism's DelegateCommand does not requery by itself. The button therefore stays grey until someone happens to press next, and at the last item that is itself not allowed.

ICollectionView already announces both kinds of change: CurrentChanged for the position, and CollectionChanged, which it inherits from INotifyCollectionChanged, for the items. Listening to these two events is the direct remedy. Polling, or hooking CommandManager.RequerySuggested, would refresh the buttons at arbitrary moments and still leave the count stale, so I see no reason to go that way.

How to subscribe matters. A view is often the default view of a collection that lives in a view model, and it can easily outlive the control showing it. A plain event subscription would let the view keep the control alive. I use CurrentChangedEventManager and CollectionChangedEventManager, the weak event managers that come with WPF, so the view holds no strong reference to the control. Unsubscribing on Unloaded is the obvious alternative, but Unloaded also fires when a control is merely moved or its tab is switched, and it would need a matching resubscription and recount on Loaded.

When Source is replaced, the handlers come off the old view before they go onto the new one. Both values are tested with a type pattern, so a null on either side simply skips that half. CountItems yields 0 for a null Source, the same result as the present callback. The count and the commands are still brought up to date inside the callback itself, so anyone who sets Source and immediately reads SourceCount gets the correct number just as before.

The events are a different matter, and I do not want to recount inside their handlers. Filling a collection item by item raises CollectionChanged for each one, and enumerating the whole view each time makes the work grow with the square of the item count. So both handlers call ScheduleSync, which queues one pass on the dispatcher and ignores further requests while that pass is pending. A thousand additions in one go then cost a single enumeration.

There is a second reason to wait. A WPF view refuses to be read while its refresh is deferred, and a change to the underlying collection inside a DeferRefresh block can probably still reach CollectionChanged listeners. Enumerating in the handler could then throw into code that works fine today. By the time the queued pass runs, an ordinary synchronous using block has long been left.

A deferral can also be held open for longer, for example across an await, and then the pass does meet a view that will not be read. SyncWithSource catches the InvalidOperationException raised by the count in that case and returns without touching anything. Nothing is lost, since ending the deferral refreshes the view, and that raises CollectionChanged and queues a fresh pass. The catch covers the count alone, so an exception from a property callback or a command listener is not swallowed.

I choose DispatcherPriority.DataBind for the pass. It sits above Render and Input, so the count and the buttons are settled before the next frame is drawn and before a queued click is handled. The cost is that, right after an item is added, code in the same call stack still reads the previous SourceCount. That is a visible trait of the property, so it belongs in its documentation. The pending flag is cleared at the start of the pass, which means a change made by something reacting to the new count still gets its own pass.

The pass recounts even when only the position has moved. I could carry a second flag to tell the two events apart, but one enumeration per navigation step is cheap, and always refreshing count and commands together keeps a single path to reason about. If Source is swapped while a pass is waiting, the pass reads whatever Source holds when it runs, so it repeats a correct result instead of writing a number that belongs to the old view.

The two execute methods keep refreshing the commands straight after the move. CurrentChanged would get there too, but the direct refresh keeps a click's effect immediate and also serves a view that fails to raise the event. Since the same pair of calls is needed in the Source callback, both execute methods and the pass, it moves into RefreshCommands along with the explanation of why both commands are always refreshed. The opening comment also has to change, because it says the view is enumerated once.

Tests need an STA thread and have to let the dispatcher run down to a priority below DataBind before asserting. They should pin down that adding a fourth item to a three-item view makes SourceCount 4 and enables next at position 2, that removing an item or applying a filter lowers the count, and that moving the view from outside enables previous. After Source is replaced, changes to the old view should leave SourceCount alone. Adding items inside a DeferRefresh block should not throw and should end with the right count, and setting Source to null should give 0 at once.

@@ -1,17 +1,22 @@
 /*
  * Steps through the items of an ICollectionView with previous and next buttons and shows the
- * current position and item count in a text block. Setting Source enumerates the view once to fill
- * the read-only SourceCount, then re-evaluates both commands. The buttons move the view's current
- * item and re-evaluate the commands again. The displayed text comes from a MultiBinding over
- * CurrentPosition and SourceCount, formatted with StringFormat. That binding is built when the
- * template is applied and rebuilt whenever StringFormat changes.
+ * current position and item count in a text block. Setting Source enumerates the view to fill the
+ * read-only SourceCount, then re-evaluates both commands. From then on the control follows the view:
+ * when its items change or its current item is moved from elsewhere, one pass is queued on the
+ * dispatcher that counts again and re-evaluates the commands. The view is only listened to weakly,
+ * so it does not keep the control alive. The buttons move the view's current item and re-evaluate
+ * the commands at once. The displayed text comes from a MultiBinding over CurrentPosition and
+ * SourceCount, formatted with StringFormat. That binding is built when the template is applied and
+ * rebuilt whenever StringFormat changes.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Prism.Commands;
 
 namespace TalbeRia.GHSWizard.Controls
@@ -49,6 +54,12 @@
         private DelegateCommand previousCommand = null!;
         private DelegateCommand nextCommand = null!;
 
+        /// <summary>
+        /// True while a SyncWithSource pass is queued on the dispatcher, so that a burst of view
+        /// events leads to a single pass.
+        /// </summary>
+        private bool isSyncPending;
+
         #endregion Fields
 
         #region Constructors
@@ -75,6 +86,10 @@
             set => SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// The number of items in the view. It is up to date as soon as Source is set. After a
+        /// change to the view's items it is updated by the dispatcher, before the next redraw.
+        /// </summary>
         public int SourceCount => (int)GetValue(SourceCountProperty);
 
         public string StringFormat
@@ -114,22 +129,36 @@
 
         private static void Source_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var count = 0;
-
-            if (e.NewValue is not null)
-            {
-                // Counts by enumerating the view, so the value follows the view's filtering. It is
-                // recomputed only when Source itself is replaced, not when the items change.
-                count = (e.NewValue as ICollectionView)!.Cast<object>().Count();
-            }
-
-            (d as CollectionViewItemSwitcher)!.SetValue(SourceCountPropertyKey, count);
-
-            var cvs = d as CollectionViewItemSwitcher;
-            // Prism's DelegateCommand does not requery on its own, so the buttons' enabled state
-            // has to be refreshed explicitly after the count changes.
-            cvs!.nextCommand.RaiseCanExecuteChanged();
-            cvs!.previousCommand.RaiseCanExecuteChanged();
+            var switcher = (CollectionViewItemSwitcher)d;
+
+            // A view often outlives the controls that show it. The weak event managers keep it
+            // from holding on to this control.
+            if (e.OldValue is ICollectionView oldView)
+            {
+                CurrentChangedEventManager.RemoveHandler(oldView, switcher.Source_CurrentChanged);
+                CollectionChangedEventManager.RemoveHandler(oldView, switcher.Source_CollectionChanged);
+            }
+
+            if (e.NewValue is ICollectionView newView)
+            {
+                CurrentChangedEventManager.AddHandler(newView, switcher.Source_CurrentChanged);
+                CollectionChangedEventManager.AddHandler(newView, switcher.Source_CollectionChanged);
+            }
+
+            // Done directly instead of through ScheduleSync, so SourceCount is right as soon as
+            // Source has been set.
+            switcher.SetValue(SourceCountPropertyKey, switcher.CountItems());
+            switcher.RefreshCommands();
+        }
+
+        private void Source_CurrentChanged(object? sender, EventArgs e)
+        {
+            ScheduleSync();
+        }
+
+        private void Source_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleSync();
         }
 
         private static void StringFormat_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -142,6 +171,8 @@
             // With a null Source the lifted comparison is false, so the button is disabled. For
             // three items, position 2 gives 2 < 2, which is false, so next is disabled on the last
             // item.
+            // SourceCount trails a change to the items until the queued pass has run. That pass
+            // raises CanExecuteChanged, so the question is asked again with the new count.
             return Source?.CurrentPosition < SourceCount - 1;
         }
 
@@ -152,20 +183,74 @@
             return Source?.CurrentPosition > 0;
         }
 
-        private void ExecutePreviousCommand()
-        {
-            Source?.MoveCurrentToPrevious();
-            // Both commands are refreshed because a single step can enable one button and disable
-            // the other.
+        /// <summary>
+        /// Prism's DelegateCommand does not requery on its own, so the buttons' enabled state has
+        /// to be refreshed explicitly. Both commands are refreshed because a single step can
+        /// enable one button and disable the other.
+        /// </summary>
+        private void RefreshCommands()
+        {
             previousCommand.RaiseCanExecuteChanged();
             nextCommand.RaiseCanExecuteChanged();
         }
 
+        private void ExecutePreviousCommand()
+        {
+            Source?.MoveCurrentToPrevious();
+            RefreshCommands();
+        }
+
         private void ExecuteNextCommand()
         {
             Source?.MoveCurrentToNext();
-            previousCommand.RaiseCanExecuteChanged();
-            nextCommand.RaiseCanExecuteChanged();
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Counts by enumerating the view, so the value follows the view's filtering.
+        /// </summary>
+        private int CountItems()
+        {
+            return Source?.Cast<object>().Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Queues one SyncWithSource pass, however many events the view raises until it runs.
+        /// Reading the view right in its event handlers would enumerate it once per added item,
+        /// and would fail for changes made while the view's refresh is deferred.
+        /// </summary>
+        private void ScheduleSync()
+        {
+            if (isSyncPending)
+            {
+                return;
+            }
+
+            isSyncPending = true;
+            // DataBind runs ahead of Render and Input, so neither a redraw nor a click gets to see
+            // the outdated state.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(SyncWithSource));
+        }
+
+        private void SyncWithSource()
+        {
+            // Cleared first, so a change made in reaction to this pass queues another one.
+            isSyncPending = false;
+
+            int count;
+            try
+            {
+                count = CountItems();
+            }
+            catch (InvalidOperationException)
+            {
+                // The view cannot be read while its refresh is still deferred. The end of the
+                // deferral refreshes the view, which raises CollectionChanged and leads back here.
+                return;
+            }
+
+            SetValue(SourceCountPropertyKey, count);
+            RefreshCommands();
         }
 
         private void UpdateBinding()
